The audit trail export always writes every column it knows, so someone who needs only a few of them for a review has to trim the file by hand. Let calling code choose which headings go into the file, kept in the usual column order. A heading the export does not know must be refused before any file is written. Exports that choose nothing stay as they are.

The query in process() joins the whole of l_header into the SELECT list, and the resulting table goes straight to exportTable(). No input affects which columns are read: the constructor takes a file, a date and the profile row, and none of them reaches the column list. A caller who wants two columns therefore gets all of them. Because the column names also become the heading line, narrowing the SELECT list is enough to narrow the headings and the data together.

I add a settable exportColumns property and let a small private method work out the list that process() joins. A property fits better than another constructor argument, since the existing constructor keeps its signature and a job that never sets the property needs no change. Making l_header itself replaceable would be worse: it is the list of names the export knows, and I need it intact to check the selection against. That check matters because the names are concatenated into the SQL text between backticks, so only names already present in l_header should ever get there.

The order comes from l_header and not from the caller, which keeps the rule in the opening comment that the file's columns follow the array's order. Today any run starts with "SELECT `Sending Timestamps`, `Receiving Timestamps`" and carries on through the remaining headings. With exportColumns set to "Receiving Timestamps" and "Sending Timestamps", in that order, the new query begins "SELECT `Sending Timestamps`, `Receiving Timestamps` FROM cme_audit_trail" and has no further columns. Filtering the array also means that a heading given twice appears once.

Null and an empty array both mean the full list, because a SELECT with no columns would make no sense. Matching is exact, so "receiving timestamps" raises an ArgumentException that carries the offending text. I prefer that to dropping the name silently, since a file lacking a requested column is easy to overlook. The exception comes while the query text is being built, ahead of exportTable(), so no file is written by then. The ORDER BY on `Sending Timestamps` stays even when that column is not selected; a plain SELECT without DISTINCT allows this, so the row order and the returned row count do not depend on the selection.

A test should pin down that an unset property still gives the full heading line, that a selection given in reverse comes out in array order, that leaving out `Sending Timestamps` keeps the rows sorted by it, and that an unknown heading throws. The existing job test downloads this export by its class name for a given day and splits it into lines; it sets no selection, so it gets what it gets today. The opening comment says l_header itself is what gets joined, so it has to mention the selection too.

@@ -1,7 +1,8 @@
 /*
- * Exports one trade date's rows of cme_audit_trail to a CSV file. The l_header array is used
- * twice: joined into the SELECT list it names the table's columns, and CSVUtil then writes those
- * same names as the heading line, so the file's columns follow the array's order. process() binds
+ * Exports one trade date's rows of cme_audit_trail to a CSV file. The l_header array, or the part
+ * of it picked in exportColumns, is used twice: joined into the SELECT list it names the table's
+ * columns, and CSVUtil then writes those same names as the heading line, so the file's columns
+ * follow the array's order. process() binds
  * the date as a parameter, runs the query, writes the file and returns the row count. From the
  * profile row only the column separator is read.
  */
@@ -86,6 +87,31 @@
 		}
 
 		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Headings to export, spelled exactly as in l_header. Null or empty exports all of them.
+		/// The order given here does not matter, the file keeps the order of l_header.
+		/// </summary>
+		public string[] exportColumns { get; set; }
+
+		//-----------------------------------------------------------------------
+		private string[] getSelectedHeader()
+		{
+			if (exportColumns == null || exportColumns.Length == 0)
+			{
+				return l_header;
+			}
+			// The names go into the SQL text, so only those known from l_header may pass.
+			foreach (string l_column in exportColumns)
+			{
+				if (Array.IndexOf(l_header, l_column) < 0)
+				{
+					throw new ArgumentException("Unknown audit trail column: '" + l_column + "'");
+				}
+			}
+			return Array.FindAll(l_header, l_name => Array.IndexOf(exportColumns, l_name) >= 0);
+		}
+
+		//-----------------------------------------------------------------------
 		public CSVCMEExportAuditTrail(string a_file, DateTime a_sysdate, lib.data.ParameterRow a_importInfo)
 		{
 			this.processFile = a_file;
@@ -109,7 +135,7 @@
 			// Each heading is wrapped in backticks so that names with spaces, slashes and hyphens
 			// can be selected; the join gives "`Sending Timestamps`, `Receiving Timestamps`, ...".
 			// A new heading therefore needs a column of exactly that name in cme_audit_trail.
-			l_csv.export_table = l_engine.qeryDataTable("SELECT `" + string.Join("`, `", l_header) + "` FROM cme_audit_trail WHERE trade_date = @trade_date ORDER BY `Sending Timestamps`", l_params);
+			l_csv.export_table = l_engine.qeryDataTable("SELECT `" + string.Join("`, `", getSelectedHeader()) + "` FROM cme_audit_trail WHERE trade_date = @trade_date ORDER BY `Sending Timestamps`", l_params);
 			l_csv.exportTable();
 			return l_csv.export_table.Rows.Count;
 		}
